When the PLC chosen for a connection is of a kind that none of the connection branches handles, the deferred connection action ends silently. Nothing is started, nothing is logged, and the operation stays locked because the completion callback never runs. Such an attempt should leave an error in the log naming the connection type, and should release the operation so the user can carry on.

The connection code should also become easier to follow, with progress forwarding and timeout formatting no longer repeated for each kind of connection. Modem, serial, USB and network connections must keep their present settings, and a null PLC must still do nothing.

The action returned by ConfigureConnection chooses a Begin call from the runtime type of the view model. The modem and serial cases both reach BeginSetSerialConnection, USB reaches BeginSetUsbConnection, and whatever is left falls into a final branch that casts to NetworkCpuViewModel and continues only when the cast succeeds. Each Begin call receives a progress lambda and a completion lambda that leads to SetConnectionCallback.

The weak spot is that final branch. Its own comment says that any other type leaves the action without calling a Begin method or UnlockOperation. Apart from the USB branch's gateway failure, which logs an error and calls UnlockOperation directly, completion is only ever signalled through SetConnectionCallback, so when the final branch makes no Begin call, nothing follows at all: callbackAction is not reached through that route, no line goes to the log, and whatever lock the caller took before running the action is probably still held. From the outside it looks like a connection that never finishes.

Take a view model of some new type, say one named BluetoothCpuViewModel. Under the present lines it fails the modem, serial and USB tests, the cast to NetworkCpuViewModel gives null, the body is skipped and the action returns. Under the new lines the same object reaches an else beside the network call, which logs "Cannot connect to PLC because connections of type BluetoothCpuViewModel are not supported." and then calls UnlockOperation. The type name is in the text because it is the one fact a maintainer needs to find the missing branch.

I put that handling in the else of the existing null test rather than in a check ahead of the dispatch. A check up front would need its own list of supported types, and that list could drift from the branches: a type accepted by the list but lacking a branch would bring the silent exit straight back. With the else, the outcome follows directly from no branch having matched, so there is nothing to keep in step.

I considered calling callbackAction for the unsupported case, since that would also let the caller proceed. It would be wrong. The connection and controller code passes a compile or connect action there, and running it without a connection would be a false success. Releasing the operation is the honest result, and it is what the absence of a Begin call requires.

I also considered showing the user a message. That would need a localized text for this situation, and I know of none to reuse, so I stop at the log and the unlock. An unsupported type is a gap in the program more than a condition the user can mend, so the log is the right first place for it.

The second half of the work is the shape of the dispatch. The two calls to BeginSetSerialConnection each pass seventeen positional arguments, many of them strings, and they bury the type tests that decide everything. I move them into BeginModemConnection and BeginPlainSerialConnection, so that those two branches become a single line each. The USB and network calls have only a handful of arguments, and the network one sits right next to its new failure outcome, so I leave both in place.

The argument order in the moved calls has to survive exactly, because a swap between two strings would still compile. For a plain serial connection the values after the unit id are "19200", two empty strings, "1", the timeout, "5" and three empty strings, then the Modbus keep flag and false. The new method passes the same sequence. The modem method likewise still takes its speed, framing, timing, dialing data and escape characters from the modem view model.

The order of the type tests stays as it is, with the modem test before the serial one. A modem view model may well derive from the serial one, and if the tests were reversed it could be opened with the fixed serial values and without its phone number. Because each branch has already tested the type, a direct cast to the specific view model is safe where the new methods are called.

Progress forwarding is written out four times today, each copy guarding against a null updateProgressAction. I give that guard one home in ForwardConnectionProgress and keep a short lambda at each call. Passing a method group instead would tie the code to the exact delegate type the service declares, whereas the lambda adapts to it just as the present ones do. With a null action nothing is invoked, and with a real one it receives the same event data, so the callers that pass e => UpdateProgress(e) see no difference.

The timeout text has a small inconsistency. Serial and USB call ToString() with the current culture, while the network branch uses the invariant culture. GetUmasTimeoutText uses the invariant culture for all three. If the helper returns 5000, each branch sends "5000" before and after. Only the sign of a negative number could depend on the culture for a plain integer, and a negative timeout would make no sense here, so the values sent do not change in practice.

A null view model is a different case from an unsupported one and I leave its outcome alone. The action has nothing to connect and still does nothing, and I write that into the documentation of the return value together with the release of the lock. The summary at the top of the file also says that each call finishes through SetConnectionCallback, so it gains a sentence about what happens when no call can be made.

One thing remains to be checked: whether any caller deliberately passes another kind of view model, perhaps a simulated PLC, and counts on the action doing nothing. Such a caller would now get an error in the log and a released operation. I think that is still better than a lock nobody releases, but the places that build the view model deserve a look before this goes out.

A test should run the action with a view model subclass that matches no branch and pin that no Begin method is called, that one error is logged with the type name, and that the operation is unlocked. Beside it, I would fix the complete argument list for a modem and for a plain serial view model against a fake service, since those calls move. A run with a null progress action, raising progress from the fake, would confirm that the shared guard holds.

@@ -4,7 +4,8 @@
  * uploaded data into a fresh ProjectDescriptor, then passes it to UploadProject, which enriches it
  * and loads it into the caller's project. ConfigureConnection returns an action that picks a
  * Begin*Connection call on the code generator service from the view model's runtime type. Each of
- * those calls forwards progress to the caller and finishes through SetConnectionCallback. The
+ * those calls forwards progress to the caller and finishes through SetConnectionCallback. When no
+ * such call can be made for a non-null view model, the action unlocks the operation itself. The
  * static flag TwidoProjectHelper.AddFunctionBlockUsage is set to true only around the file load.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.Connection
@@ -240,7 +241,8 @@
         /// <param name="callbackAction">The callback action.</param>
         /// <param name="updateProgressAction">The update progress action.</param>
         /// <returns>
-        ///     Action for begin get connection
+        ///     Action for begin get connection. It does nothing for a null cpu, and it unlocks the
+        ///     operation when no connection can be started for the given cpu.
         /// </returns>
         public Action ConfigureConnection(ConnectedCpuViewModel configuredCpu, Action callbackAction, Action<ProgressChangeEventArgs> updateProgressAction)
         {
@@ -255,74 +257,11 @@
                             // earlier test never reaches a later branch.
                             if (configuredCpu is ModemCpuViewModel)
                             {
-                                var modemCpu = configuredCpu as ModemCpuViewModel;
-
-                                // Serial settings, dialing data, the AT init command and escape
-                                // characters all come from the modem view model. The unit id comes
-                                // from the shared devices view model, and the Modbus keep flag
-                                // comes from the project.
-                                this._codeGeneratorService.BeginSetSerialConnection(
-                                    this.CurrentProject,
-                                    modemCpu.GetComPortNumber(),
-                                    this._connectionDevicesController.ConnectionViewModel.DevicesViewModel.UnitId,
-                                    modemCpu.GetBaudRate(),
-                                    modemCpu.GetDataBits(),
-                                    modemCpu.GetParity(),
-                                    modemCpu.GetStopBits(),
-                                    modemCpu.ResponseTime,
-                                    modemCpu.TimeBetweenFrames,
-                                    modemCpu.PhoneNumber,
-                                    modemCpu.GetAtInitCommand(),
-                                    modemCpu.EscapeChars,
-                                    this.CurrentProject.GlobalProperties.KeepModbusParameters,
-                                    modemCpu.AutomaticTimeBetweenFrames,
-                                    (sender, e) =>
-                                    {
-                                        // Progress is forwarded only when the caller supplied a
-                                        // handler. The same guard is repeated in every branch.
-                                        if (updateProgressAction != null)
-                                        {
-                                            updateProgressAction(e);
-                                        }
-                                    },
-                                    timerCallbackResult => this.SetConnectionCallback(timerCallbackResult, configuredCpu, callbackAction),
-                                    null);
+                                this.BeginModemConnection((ModemCpuViewModel)configuredCpu, callbackAction, updateProgressAction);
                             }
                             else if (configuredCpu is SerialCpuViewModel)
                             {
-                                // The plain serial path uses fixed values: 19200 baud, "1" stop
-                                // bit, and "5" for the field in the position the modem branch uses
-                                // for time between frames. The UMAS timeout goes in the response
-                                // time position, and the modem-only fields are empty strings.
-                                int umasTimeout = ConnectionHelper.GetUmasMaxTimeoutWithOffset();
-                                var umasTimeoutStr = umasTimeout.ToString();
-
-                                var serialCpu = configuredCpu as SerialCpuViewModel;
-
-                                this._codeGeneratorService.BeginSetSerialConnection(
-                                    this.CurrentProject,
-                                    serialCpu.ComPort, 
-                                    this._connectionDevicesController.ConnectionViewModel.DevicesViewModel.UnitId,
-                                    "19200",
-                                    string.Empty,
-                                    string.Empty,
-                                    "1",
-                                    umasTimeoutStr,
-                                    "5",
-                                    string.Empty,
-                                    string.Empty,
-                                    string.Empty,
-                                    this.CurrentProject.GlobalProperties.KeepModbusParameters,
-                                    false,
-                                    (sender, e) =>
-                                    {
-                                        if (updateProgressAction != null)
-                                        {
-                                            updateProgressAction(e);
-                                        }
-                                    },
-                                    timerCallbackResult => this.SetConnectionCallback(timerCallbackResult, configuredCpu, callbackAction),
-                                    null);
+                                this.BeginPlainSerialConnection((SerialCpuViewModel)configuredCpu, callbackAction, updateProgressAction);
                             }
                             else if (configuredCpu is UsbCpuViewModel)
                             {
@@ -355,21 +294,14 @@
                                         this.LogInfo("ServicesDebugHost is running");
                                     // The USB connection needs only the device key, the UMAS
                                     // timeout and the unit id. It has no serial parameters.
-                                    int umasTimeout = ConnectionHelper.GetUmasMaxTimeoutWithOffset();
-                                    var umasTimeoutStr = umasTimeout.ToString();
+                                    var umasTimeoutStr = GetUmasTimeoutText();
 
                                     this._codeGeneratorService.BeginSetUsbConnection(
                                         this.CurrentProject,
                                         ((UsbCpuViewModel)configuredCpu).Key,
                                         umasTimeoutStr,
                                         this._connectionDevicesController.ConnectionViewModel.DevicesViewModel.UnitId,
-                                        (sender, e) =>
-                                        {
-                                            if (updateProgressAction != null)
-                                            {
-                                                updateProgressAction(e);
-                                            }
-                                        },
+                                        (sender, e) => ForwardConnectionProgress(updateProgressAction, e),
                                         timerCallbackResult => this.SetConnectionCallback(timerCallbackResult, configuredCpu, callbackAction),
                                         null);
                                 }
@@ -377,37 +309,115 @@
                             }
                             else
                             {
-                                // The fallback branch handles only NetworkCpuViewModel. Any other
-                                // type leaves the action without calling a Begin method or
-                                // UnlockOperation.
+                                // The fallback branch connects only NetworkCpuViewModel. Any other
+                                // type has no Begin method, so it is logged and the operation is
+                                // unlocked.
                                 var networkCpu = configuredCpu as NetworkCpuViewModel;
 
                                 if (null != networkCpu)
                                 {
                                     // The timeout is formatted with the invariant culture. The
                                     // second timing argument is the fixed value "20".
-                                    var umasTimeoutString = ConnectionHelper.GetUmasMaxTimeoutWithOffset().ToString(CultureInfo.InvariantCulture);
+                                    var umasTimeoutString = GetUmasTimeoutText();
                                     this._codeGeneratorService.BeginSetEthernetConnection(
                                         this.CurrentProject,
                                         networkCpu.IpAddress,
                                         this._connectionDevicesController.ConnectionViewModel.DevicesViewModel.UnitId,
                                         umasTimeoutString,
                                         "20",
-                                        (sender, e) =>
-                                        {
-                                            if (updateProgressAction != null)
-                                            {
-                                                updateProgressAction(e);
-                                            }
-                                        },
+                                        (sender, e) => ForwardConnectionProgress(updateProgressAction, e),
                                         timerCallbackResult => this.SetConnectionCallback(timerCallbackResult, configuredCpu, callbackAction),
                                         null);
+                                }
+                                else
+                                {
+                                    // SetConnectionCallback never runs for this type, so nothing
+                                    // else would unlock the operation.
+                                    this.LogError("Cannot connect to PLC because connections of type " + configuredCpu.GetType().Name + " are not supported.");
+                                    this.UnlockOperation();
                                 }
                             }
                         }
                     };
         }
 
+        /// <summary>
+        ///     Begins a serial connection that goes through a modem.
+        /// </summary>
+        private void BeginModemConnection(ModemCpuViewModel modemCpu, Action callbackAction, Action<ProgressChangeEventArgs> updateProgressAction)
+        {
+            // Serial settings, dialing data, the AT init command and escape characters all come
+            // from the modem view model. The unit id comes from the shared devices view model, and
+            // the Modbus keep flag comes from the project.
+            this._codeGeneratorService.BeginSetSerialConnection(
+                this.CurrentProject,
+                modemCpu.GetComPortNumber(),
+                this._connectionDevicesController.ConnectionViewModel.DevicesViewModel.UnitId,
+                modemCpu.GetBaudRate(),
+                modemCpu.GetDataBits(),
+                modemCpu.GetParity(),
+                modemCpu.GetStopBits(),
+                modemCpu.ResponseTime,
+                modemCpu.TimeBetweenFrames,
+                modemCpu.PhoneNumber,
+                modemCpu.GetAtInitCommand(),
+                modemCpu.EscapeChars,
+                this.CurrentProject.GlobalProperties.KeepModbusParameters,
+                modemCpu.AutomaticTimeBetweenFrames,
+                (sender, e) => ForwardConnectionProgress(updateProgressAction, e),
+                timerCallbackResult => this.SetConnectionCallback(timerCallbackResult, modemCpu, callbackAction),
+                null);
+        }
+
+        /// <summary>
+        ///     Begins a direct serial connection, without a modem.
+        /// </summary>
+        private void BeginPlainSerialConnection(SerialCpuViewModel serialCpu, Action callbackAction, Action<ProgressChangeEventArgs> updateProgressAction)
+        {
+            // The plain serial path uses fixed values: 19200 baud, "1" stop bit, and "5" for the
+            // field in the position the modem connection uses for time between frames. The UMAS
+            // timeout goes in the response time position, and the modem-only fields are empty.
+            var umasTimeoutStr = GetUmasTimeoutText();
+
+            this._codeGeneratorService.BeginSetSerialConnection(
+                this.CurrentProject,
+                serialCpu.ComPort,
+                this._connectionDevicesController.ConnectionViewModel.DevicesViewModel.UnitId,
+                "19200",
+                string.Empty,
+                string.Empty,
+                "1",
+                umasTimeoutStr,
+                "5",
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                this.CurrentProject.GlobalProperties.KeepModbusParameters,
+                false,
+                (sender, e) => ForwardConnectionProgress(updateProgressAction, e),
+                timerCallbackResult => this.SetConnectionCallback(timerCallbackResult, serialCpu, callbackAction),
+                null);
+        }
+
+        /// <summary>
+        ///     Forwards connection progress, only when the caller supplied a handler.
+        /// </summary>
+        private static void ForwardConnectionProgress(Action<ProgressChangeEventArgs> updateProgressAction, ProgressChangeEventArgs e)
+        {
+            if (updateProgressAction != null)
+            {
+                updateProgressAction(e);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the UMAS timeout as the culture-independent text the Begin calls expect.
+        /// </summary>
+        private static string GetUmasTimeoutText()
+        {
+            return ConnectionHelper.GetUmasMaxTimeoutWithOffset().ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
